When an output folder is set, flat output is off and a source root is chosen, the export works out the destination as if every source file sat under that root. A file from another folder or drive gets a destination cut from the middle of its own path, so it lands in a meaningless subfolder, or the path is too short to cut at all. Such files should go straight into the output folder under their own name, as they do when no root is set. Files that really are under the root must keep their subfolders exactly as today.

BuildOutputPath starts from the source path and, when outputFolder is not empty, moves the name under that folder. With flatOutput set it keeps only the text from the last backslash onwards. Without it, it looks at the length of Holder085: if that is above zero, it joins outputFolder, GetString(7340) and whatever remains of sourcePath after that many characters; otherwise it falls back to the same last-backslash rule.

The fault is that the root branch tests only that a root exists, never that the source path begins with it. The length of Holder085 is used as a cut position in a string that may have nothing to do with Holder085. That is right for a file under the root and arbitrary for any other. Nothing in the method reports the mismatch, so the result looks like an ordinary path and the file simply ends up somewhere odd.

Take a root of C:\parts, which is eight characters, an output folder of D:\out and a source of D:\library\plate.sldprt. The present code keeps everything from position 8, which is ry\plate.sldprt, so the export is aimed at a subfolder called ry that exists nowhere in the source tree. With the new condition the file is recognised as being outside the root, the last-backslash rule applies, and the path becomes D:\out\plate.sldprt before the later conversion steps and the extension.

A neighbouring folder is the subtler case. With the same root, C:\parts2\plate.sldprt does begin with the root text, yet it is not inside that folder, and today it leaves 2\plate.sldprt. A plain prefix comparison would let this through, so the check also has to require that the match ends at a separator. The other extreme is a short path: D:\x.sldprt has eleven characters, and against a root of C:\projects\2024\parts, which has twenty-two, the cut starts beyond the end of the string. SubstringFrom probably throws there, so that file would get an error and no export.

For files outside the root I want the destination the method already uses when no root is set: the output folder plus the file's own name. It is the one sensible rule present in these lines, and users who leave the root empty already get it. Rejecting the file with an error would be stricter, but it would turn a convertible file into a failure for no gain. Recreating the foreign drive and folders under the output folder would invent a layout that nobody asks for.

That choice also makes the branching simpler. Flat output, an empty root and a file outside the root all lead to the same expression, so one condition can send them to one branch, and the second copy of the last-backslash line goes away. The remaining branch then handles only files known to be under the root, and its cut by the length of Holder085 is always meaningful. The flatOutput test stays first, so flat output still never consults the root.

Files under the root must not change. Today the comparison is by length only, so a root typed in different letter case still works, and so does one written with forward slashes. A strict comparison would break both and quietly flatten trees that are rebuilt correctly now. I therefore compare without regard to case and treat both slash characters as separators. Replacing one character by another keeps the length, so the position used for the cut still fits the untouched sourcePath.

A root that already ends in its separator, such as C:\ or C:\parts\, needs its own answer. After that prefix the next character is the start of a folder or file name, so looking for a separator there would wrongly reject everything. When the root's last character is a backslash, the prefix match alone is enough. I leave the join with GetString(7340) as it is, so these roots give the same text as before.

One limit remains: two files outside the root with the same name now aim at the same place in the output folder. That is already how flat output and an empty root behave in these lines, so I do not introduce a separate naming scheme here. Whether the later ConvertToHandle step deals with such clashes still has to be checked. The signature and return type stay the same, and the two-argument BuildOutputPath in the data export tool is a separate method that this leaves alone.

Tests should pin the path for a file under the root, C:\parts\sub\plate.sldprt, which must still keep \sub\plate.sldprt, along with the same file under a root in other letter case, with forward slashes and with a trailing backslash. Against those they should set the foreign drive, the C:\parts2 neighbour and the path shorter than the root, each expecting the plain file name under the output folder. Flat output and an empty root deserve one case each to show they are unaffected.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// With an output folder set, the file name is moved under that folder. Otherwise the
-        /// source path is kept. Either way, the name is then rebuilt and outputExtension is
-        /// appended.
+        /// With an output folder set, the file name is moved under that folder. Subfolders are
+        /// rebuilt there only when flatOutput is off and the file lies under the root in
+        /// Holder085. Without an output folder the source path is kept. Either way, the name is
+        /// then rebuilt and outputExtension is appended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildOutputPath(string sourcePath)
@@ -122,26 +123,19 @@
             string path = sourcePath;
             if (GetLength(outputFolder) > 0)
             {
-                if (flatOutput)
+                if (flatOutput || !IsUnderSourceRoot(sourcePath))
                 {
                     // SubstringFrom starts at the last backslash, so the separator is kept. For
                     // example, "C:\a\b\x.sldprt" with outputFolder "D:\out" gives
-                    // "D:\out\x.sldprt".
+                    // "D:\out\x.sldprt". A file outside the root in Holder085 is placed the same
+                    // way, because its own folders have no counterpart under that root.
                     path = (string)Concat2(outputFolder, SubstringFrom(sourcePath, LastIndexOfChar(sourcePath, '\\')));
                 }
                 else
                 {
-                    int rootLength = GetLength(Holder085);
-                    if (rootLength > 0)
-                    {
-                        // When a root is set in Holder085, the part of the source path after that
-                        // root is kept, so subfolders are rebuilt under outputFolder.
-                        path = (string)Concat3(outputFolder, GetString(7340), SubstringFrom(sourcePath, GetLength(Holder085)));
-                    }
-                    else
-                    {
-                        path = (string)Concat2(outputFolder, SubstringFrom(sourcePath, LastIndexOfChar(sourcePath, '\\')));
-                    }
+                    // The source path is known to start with the root in Holder085 here. The part
+                    // after that root is kept, so subfolders are rebuilt under outputFolder.
+                    path = (string)Concat3(outputFolder, GetString(7340), SubstringFrom(sourcePath, GetLength(Holder085)));
                 }
                 path = (string)ConvertToObject(path);
             }
@@ -153,6 +147,34 @@
             path = (string)Concat4(parts[0], GetString(7340), parts[1], outputExtension);
             path = (string)ConvertToHandle(path);
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether sourcePath lies in the root folder from Holder085 or in one of its
+        /// subfolders. Case is ignored and both slash characters count as separators. With an
+        /// empty root the answer is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnderSourceRoot(string sourcePath)
+        {
+            if (GetLength(Holder085) == 0)
+            {
+                return false;
+            }
+            string root = Holder085.Replace('/', '\\');
+            string path = sourcePath.Replace('/', '\\');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A root such as "C:\" already ends with its separator, so the prefix is enough.
+            if (root[root.Length - 1] == '\\')
+            {
+                return true;
+            }
+            // The match must end at a separator. For example, "C:\parts2\x.sldprt" is not under
+            // "C:\parts".
+            return path.Length > root.Length && path[root.Length] == '\\';
         }
 
         /// <summary>
